The Play button on the level map does not always start the level shown on the selected page. Pages cover only the non-tutorial levels, but Play picks a level by assuming there is exactly one tutorial at the front of the content list. With tutorials elsewhere, or none at all, it starts the wrong level, starts a tutorial, or throws on the last page. A map with a single page never sets up its Play button or arrows. A saved last map past the end is not clamped. Play should always start the level on the shown page, and be enabled only when that level is open.

Start builds one page per non-tutorial level. It walks the content levels, skips every level whose `_isTutorial` is set, and records each kept level's `_id` in `_lvlIds`. The page index and the position in the content list therefore drift apart as soon as a tutorial appears anywhere. Update already respects this. When it enables the Play button, it goes from the page index through `_lvlIds` to the player's progress entry, so it looks at the right level.

PlayClicked does not. It reads `Singleton<ContentManager>.Instance.Levels[_currentSelectedId + 1]`, which is correct only when the content list has exactly one tutorial and that tutorial sits at position 0. Take content `[tutA, tutB, L1, L2, L3]`. There are three pages, showing L1, L2 and L3. Pressing Play on page 0 reads position 1, which is tutB, so the tutorial branch loads tutB with its content car. Page 2 reads position 3, which is L2, not L3. Take content with no tutorial, `[L1, L2, L3]`. Page 0 starts L2, and page 2 reads position 3, which is past the end and throws. The tutorial branch in PlayClicked is probably only reachable because of this off-by-something lookup. A page never shows a tutorial.

The Play button state has a related gap. It is only written inside the animation branch of Update. Update also returns immediately when `_itemsCount <= 1`, and it has to, because the page-width divisions below divide by `_itemsCount - 1`. With exactly one non-tutorial level, the map never applies the last map and never hides the arrows. Most importantly, `_playButton.interactable` keeps whatever the prefab had, so a locked single level can be started. With zero pages, pressing Play runs the same wrong lookup.

Last, the one-shot jump to `Statistics.LastMap` only guards against negative values. If the saved page is now past the end, for example after levels were removed from content, `_currentSelectedId` is out of range for a frame. The right arrow logic and anything indexed by page see that bad value. SelectItem clamps the animation target, but not the current id.

I want one source of truth for "which level is on page i". I keep a private list of the `Level` objects in page order and fill it in Start next to `_lvlIds`. A lookup returns the level for a page index, or null when the index is outside the list. Both PlayClicked and the Play button refresh go through that lookup. The page-to-level mapping then cannot diverge between what is enabled and what is started. I keep `_lvlIds` as it is, because it is public and something else may read it.

I considered computing the content index from `_lvlIds` instead, by searching the content levels for the matching `_id` with LINQ. That would work, but it repeats a search on every click. It also still relies on ids being unique in content. Storing the `Level` references Start already holds is simpler and exact.

For the button, I move the existing "enabled only if open" logic into a small method. The animation branch calls it instead of indexing `_lvlIds` inline. The method reads `Player.Levels[level._id]._open`. This is the same entry the old line reached through `_lvlIds[_currentSelectedId]`, since that list holds each page's `_id`. Multi-page behaviour of the button therefore does not change. When there is no level for the page, it disables the button instead of throwing.

In the early return for `_itemsCount <= 1`, I add a one-time setup guarded by `_showLastMap`. Start sets that flag only after counting, so before Start finishes nothing happens, as today. The setup consumes both one-shot flags, sets the current page to 0, hides both arrows and refreshes Play. For `[tut, L1]` this means the arrows are hidden and Play follows `L1._open`. For a map with no pages, Play is disabled. The scroll code below stays unreachable in these cases, so the division by `_itemsCount - 1` is still never hit.

For LastMap I add a second clamp next to the negative check. A value at or beyond `_itemsCount` becomes the last page. The existing forward step can stay as it is, because SelectItem already clamps the next page onto the last one. This matches the comment there.

PlayClicked looks up the page's level. It returns without doing anything when there is none, which covers a click on an empty map. Otherwise it saves the page as LastMap exactly as before and loads the garage with the level's car id. I drop the tutorial branch because a page can never hold a tutorial any more, and I update its comment. With content that has a single leading tutorial, as the existing setup probably uses, the level started is identical to today. Page 0 maps to position 1 both ways, so existing callers keep getting the garage screen with the same level.

A test should pin down several cases. With content that has two leading tutorials, Play on page 0 loads the garage for the first non-tutorial level. With no tutorials, Play on the last page does not throw and loads the last level. A single-page map shows no arrows and enables Play exactly when that level is open. A LastMap larger than the page count lands on the last page. The existing drag and NextItem/PrevItem checks should stay green unchanged.

@@ -60,6 +60,11 @@
         public List<int> _lvlIds = new List<int>();
 
         /// <summary>
+        /// The level shown on each carousel page, in page order. Tutorials have no page.
+        /// </summary>
+        private readonly List<Level> _pageLevels = new List<Level>();
+
+        /// <summary>
         /// One-shot flags for the first Update after Start: jump to the last played map and, if a
         /// new level was just unlocked, move one page further.
         /// </summary>
@@ -90,6 +95,7 @@
                 view.name = "LevelView_" + level._name;
                 view.Init(level);
                 _lvlIds.Add(level._id);
+                _pageLevels.Add(level);
                 if (level.GetStars() < 3)
                 {
                     allStars = false;
@@ -120,9 +126,19 @@
         void Update()
         {
             // With zero or one page there is nothing to scroll, and the page-width divisions below
-            // would divide by zero.
+            // would divide by zero. The first Update after Start still settles the arrows and the
+            // Play button for the only page, if there is one.
             if (_itemsCount <= 1)
             {
+                if (_showLastMap)
+                {
+                    _showLastMap = false;
+                    _showNextMap = false;
+                    _currentSelectedId = 0;
+                    _buttonLeft.SetActive(false);
+                    _buttonRight.SetActive(false);
+                    RefreshPlayButton();
+                }
                 return;
             }
 
@@ -136,6 +152,12 @@
                 {
                     _currentSelectedId = 0;
                     _showNextMap = false;
+                }
+                // A LastMap past the last page, for example after levels were removed, starts on
+                // the last page.
+                else if (_currentSelectedId >= _itemsCount)
+                {
+                    _currentSelectedId = _itemsCount - 1;
                 }
                 // Jumps straight to the page, then arms an animation to it or to the next page.
                 // SelectItem clamps the next page, so stepping past the last page stays on the
@@ -204,9 +226,7 @@
                 }
 
                 _currentSelectedId = ClosestItem();
-                // The Play button is enabled only if the player's progress marks the level on the
-                // current page as open. The page index is mapped to a level id through _lvlIds.
-                _playButton.interactable = Singleton<PlayerManager>.Instance.Player.Levels[_lvlIds[_currentSelectedId]]._open;
+                RefreshPlayButton();
                 return;
             }
 
@@ -291,6 +311,29 @@
             return (float)id / (_itemsCount - 1);
         }
 
+        /// <summary>
+        /// Returns the level shown on the given page, or null when there is no such page.
+        /// </summary>
+        private Level PageLevel(int id)
+        {
+            if (id < 0 || id >= _pageLevels.Count)
+            {
+                return null;
+            }
+            return _pageLevels[id];
+        }
+
+        /// <summary>
+        /// The Play button is enabled only if the player's progress marks the level on the current
+        /// page as open. Without a level on the current page it is disabled.
+        /// </summary>
+        private void RefreshPlayButton()
+        {
+            var level = PageLevel(_currentSelectedId);
+            _playButton.interactable = level != null &&
+                Singleton<PlayerManager>.Instance.Player.Levels[level._id]._open;
+        }
+
         public void SelectLevel(Level level)
         {
             _playLevelMenu.Open(level);
@@ -327,24 +370,20 @@
 
         public void PlayClicked()
         {
-            // Reads the content level list one position past the selected page index. The chosen
-            // page is saved as LastMap for the next visit.
-            _activeLevel = Singleton<ContentManager>.Instance.Levels[_currentSelectedId + 1];
+            // Starts the level shown on the selected page. Without a page there is nothing to
+            // start. The chosen page is saved as LastMap for the next visit.
+            var level = PageLevel(_currentSelectedId);
+            if (level == null)
+            {
+                return;
+            }
+            _activeLevel = level;
             Singleton<PlayerManager>.Instance.Player.Statistics.LastMap = _currentSelectedId;
 
-            // Tutorials go straight into the level with the content car whose index is the level's
-            // car id. Other levels go through the garage.
-            if (_activeLevel._isTutorial)
-            {
-                var car = Singleton<ContentManager>.Instance.Cars[_activeLevel._carID];
-                Singleton<GameManager>.Instance.LoadScreen(GameManager.ScreenType.Level, new LevelManager.InvocationParameters(car, _activeLevel, false));
-            }
-            else
-            {
-                Singleton<GameManager>.Instance.LoadScreen(GameManager.ScreenType.Garage,
-                    new GarageManager.InvocationParameters(_activeLevel._carID, _activeLevel,
-                        false));
-            }
+            // Pages never hold tutorials, so the selected level always goes through the garage.
+            Singleton<GameManager>.Instance.LoadScreen(GameManager.ScreenType.Garage,
+                new GarageManager.InvocationParameters(_activeLevel._carID, _activeLevel,
+                    false));
         }
 
         public void MenuClicked()
